When a laser settings group lacks one of the known settings, the parameter file written for the machine holds 0 in that slot. That means zero maximum laser power, zero feed or zero delays. A blank value makes the write fail altogether. Every known setting already has a sensible default in the code, but nothing uses it. The parameter file should fall back to each setting's default whenever the group leaves it out or leaves it blank, while values the group does give still win. It should also be possible to list the known settings with their defaults, and to create a new group that starts from those defaults or from a copy of an existing group, so new groups are never half-empty.

Today `ApplyParam` fetches the group with `GetGroupByName` and returns if it is empty. It then allocates a 156-byte buffer of 39 zeroed slots and walks only the keys the group actually contains, writing each one whose name appears in `_IndexParam`. Any slot the group does not mention keeps the zero it was allocated with. The comment above the buffer says so outright: slots the group gives no value for stay zero.

Each `ParamPosition` in `_IndexParam` carries a `defaultValue` as well as its `offset`. Yet within these methods only `offset` is ever read. The defaults sit in the table, looking like the intended fallback, and the writer ignores them. That gap matters for the machine. A group saved from an older file, or built by hand with only a few settings, produces a file that says max_laser_power_watt is 0 and air_enable is 0. It also gets zero feed for every tool it does not list, which is clearly not what the table's defaults of 100, 1 and 20 intend.

A blank value is worse. `Convert.ToInt32("")` throws a FormatException, so a group holding an empty power_t2 aborts `ApplyParam` before the file is written. Values read from XML are trimmed, so an element written as `<power_t2></power_t2>` or as whitespace arrives as an empty string and breaks the whole write.

Here is one example. Take a group holding only power_t1 = "9". Under the present lines the buffer gets 9 at slot 20 (bytes 80–83) and nothing else, so slots 2, 5, 7–13, 21–27 and 29–36 are all zero. Under the new lines the group is first completed from the table. Slot 2 becomes 100 and slot 5 becomes 1, slots 7, 8, 9 and 11 become 10, slots 10 and 12 become 50 and slot 13 becomes 20. Slot 20 stays 9, slots 21–27 become 50 and slots 29–36 become 20. Slots 3, 4 and 6 are 0 either way, because their defaults are 0. Slots no setting maps to (0, 1, 14–19, 28, 37, 38) stay zero as before.

A second example is a group with power_t2 = "" and nothing else. Today it throws and no file appears. With the change the blank counts as missing, so slot 21 gets 50 and the file is written with defaults everywhere else.

I could do the filling inside the loop in `ApplyParam`, by writing every table entry first and then overwriting with group values. I prefer a public static helper that takes a group and returns a new, complete dictionary. It lowercases keys the way stored groups are keyed. It keeps unknown settings untouched and supplies the default text for any known setting that is absent or blank. `ApplyParam` then simply runs its existing loop over the completed dictionary. The same helper serves the settings screen, which probably wants to show every setting with a value rather than only the ones a file happened to contain. It also serves group creation. Because it returns a copy, the argument is not modified, matching how `GetGroupByName` already hands out copies.

The early return stays before completion, and that ordering matters. `GetGroupByName` gives an empty dictionary for an unknown name, and the comment there promises that `ApplyParam` treats that as nothing to do. If I completed first, an unknown group name would suddenly produce a file full of defaults. So the empty check runs on the raw group, and only then is it completed. A known group that exists but is genuinely empty cannot come out of `Load` in a useful form anyway, and it keeps returning early as today.

A non-numeric value such as "50.5" still throws from `Convert.ToInt32`, and no file is written. That comment stays true and I leave that behaviour alone. Only blank values change meaning, since "blank" is the natural way to say "not set". Whitespace-only values count as blank, through `IsNullOrWhiteSpace`.

For the defaults as text I add a static method that returns every known setting name with its default, formatted with the invariant culture. The values are then plain digits regardless of the machine's locale, the same form groups keep and the form `Convert.ToInt32` reads back. It builds a fresh dictionary each call so callers may edit it. In practice its order follows the table's declaration order, which makes a group created from it list settings in a sensible sequence when saved.

Creating a group gets its own public method taking the new name and an optional source group name. It rejects an empty or whitespace name and trims the name as `Load` does. It refuses if a group with that lowercased name already exists, because silently overwriting is what `Save(groupName, group)` is for. It then saves either the defaults or the completed copy of the source group. If a source name is given but unknown, I return false rather than quietly falling back to defaults, since the caller asked for a copy and would not get one. It goes through the existing `Save(string, Dictionary)`, so storage under the lowercased name and the file rewrite behave exactly like other saves. On an instance with no groups and an empty default name, the inner `Save("")` picks the first group as default, so the new group becomes the default. That is the same rule that already applies.

The stored XML format is unchanged. Groups on disk are not rewritten to include defaults by `Load`. A file keeps whatever its author wrote until someone saves that group. Only the bytes `ApplyParam` produces change, and only in slots that used to be zero because of omissions. The binary layout (39 slots, the same offsets, the same `ConvertInt32`) stays as it is.

Existing callers are unaffected in signature. `ApplyParam(strGroup, folder)` and `SetDefault` are called the same way. `GetGroupByName` still returns exactly the stored settings, so the settings screen that iterates it sees what it sees today. The tests that save "b" and "wood & mdf" and read back power_t1 still get "9" and "2". The only change a caller notices is the content of the parameter file, plus the two new public statics and the new method.

Comments need mending in several places. The file header should say `ApplyParam` uses defaults and that groups can be created from defaults or copies. The `_IndexParam` summary should say the default is used when a group leaves a setting out or blank. The `ParamPosition` summary should say what the default is for. And the buffer comment in `ApplyParam` is no longer true: zero now remains only in slots that no known setting maps to.

Tests should pin down several things. A group with only power_t1 = "9" yields bytes 8–11 holding 100 and bytes 80–83 holding 9. A blank power_t2 yields 50 at bytes 84–87 instead of throwing. An unknown group name still writes no file. "50.5" still throws. Completing a group does not modify its argument and keeps unknown keys. Creating a group returns false for an existing name in any case and for an unknown source. On an empty instance, creating a group makes it the default.

@@ -4,7 +4,9 @@
  * maps a lowercased setting name to its value as text. Load fills the groups and the default group
  * name, and must run first because the constructor starts with no groups. Saving a group and
  * deleting one rewrite the whole file through Save, while SetDefault changes only memory.
- * ApplyParam turns one group into a fixed-size binary file of 32-bit integers in a working folder.
+ * ApplyParam turns one group into a fixed-size binary file of 32-bit integers in a working folder,
+ * using each known setting's built-in default wherever the group leaves that setting out or blank.
+ * New groups can start from those defaults or from a completed copy of another group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         static LaserParameters _Laser = null;
         /// <summary>
         /// Maps a setting name to its 32-bit slot in the buffer ApplyParam writes. The byte
-        /// position is the slot times 4, so feed_t1 at slot 29 lands at bytes 116–119.
+        /// position is the slot times 4, so feed_t1 at slot 29 lands at bytes 116–119. The default
+        /// value is written when a group leaves the setting out or leaves it blank.
         /// </summary>
         static Dictionary<string, ParamPosition> _IndexParam = new Dictionary<string, ParamPosition>()
         {
@@ -229,6 +232,38 @@
         }
 
         /// <summary>
+        /// 새 설정그룹을 기본값 또는 다른 그룹의 복사본으로 만들어 저장한다.
+        /// </summary>
+        /// <param name="groupName">새 그룹의 이름</param>
+        /// <param name="copyFrom">복사할 그룹의 이름. 비어 있으면 기본값으로 채운다.</param>
+        /// <returns>그룹을 새로 만들었으면 true</returns>
+        public bool AddGroup(string groupName, string copyFrom = "")
+        {
+            // The name is trimmed as Load trims it. An existing group is never overwritten here;
+            // Save(groupName, group) is the way to replace one.
+            if (string.IsNullOrWhiteSpace(groupName))
+                return false;
+            string name = groupName.Trim();
+            if (_LaserParams.ContainsKey(name.ToLower()))
+                return false;
+
+            var values = GetDefaultSettings();
+            if (!string.IsNullOrEmpty(copyFrom))
+            {
+                // An unknown source is refused rather than silently replaced by the defaults.
+                var source = GetGroupByName(copyFrom);
+                if (source.Count <= 0)
+                    return false;
+                values = CompleteGroup(source);
+            }
+
+            // Save stores the group under its lowercased name and rewrites the file. With no
+            // default group yet, the first group becomes the default there.
+            Save(name, values);
+            return true;
+        }
+
+        /// <summary>
         /// 레이져 설정그룹을 변경하여 저장한다
         /// </summary>
         public void Save(string groupName, Dictionary<string, string> group)
@@ -293,6 +328,43 @@
         }
 
         /// <summary>
+        /// 알려진 모든 설정의 이름과 기본값을 구한다.
+        /// </summary>
+        /// <returns>소문자 설정이름과 문자열 기본값</returns>
+        public static Dictionary<string, string> GetDefaultSettings()
+        {
+            // A new dictionary on every call, so callers may change it. Values are text in the
+            // invariant culture, the same form groups keep, so the result can go straight to Save.
+            var result = new Dictionary<string, string>();
+            foreach (var pair in _IndexParam)
+                result[pair.Key] = pair.Value.defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// 설정그룹에 빠진 설정을 기본값으로 채운다.
+        /// </summary>
+        /// <param name="group">채울 설정그룹. 변경되지 않는다.</param>
+        /// <returns>알려진 모든 설정을 포함하는 새 설정그룹</returns>
+        public static Dictionary<string, string> CompleteGroup(Dictionary<string, string> group)
+        {
+            // Keys are lowercased as stored groups are. Unknown settings are kept as they are; a
+            // known setting that is missing, empty or only whitespace gets its default.
+            var result = new Dictionary<string, string>();
+            foreach (var key in group.Keys)
+                result[key.ToLower()] = group[key];
+
+            foreach (var pair in _IndexParam)
+            {
+                string value;
+                if (!result.TryGetValue(pair.Key, out value) || string.IsNullOrWhiteSpace(value))
+                    result[pair.Key] = pair.Value.defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 설정그룹을 삭제한다.
         /// </summary>
         public void DeleteGroupByName(string name)
@@ -360,7 +432,8 @@
             }
         }
         /// <summary>
-        /// Holds one setting's slot index (in 4-byte units) and a default value.
+        /// Holds one setting's slot index (in 4-byte units) and the default value that is used when
+        /// a group leaves the setting out or blank, and that new groups start from.
         /// </summary>
         class ParamPosition
         {
@@ -405,9 +478,13 @@
             var setting = GetGroupByName(name);
             if (setting.Count <= 0)
                 return;
-
-            // The buffer holds 39 slots of 4 bytes (156 bytes), all zero at first. Slots the group
-            // gives no value for stay zero.
+            // Completion comes after the check, so an unknown group still writes nothing. Known
+            // settings the group leaves out or blank take their defaults; a group without
+            // max_laser_power_watt writes 100 at slot 2 rather than 0.
+            setting = CompleteGroup(setting);
+
+            // The buffer holds 39 slots of 4 bytes (156 bytes), all zero at first. Slots that no
+            // known setting maps to stay zero.
             byte[] buffer = new byte[39 * 4];
             foreach (string key in setting.Keys)
             {
